Listing iSCSI media drives can fail even when the drive tool did its job. If the existing-targets section of TargetOutput.txt runs to the end of the file, or its header is the last line, the listing is reported as failed and the caller is left with a half-filled list. A copy of TargetOutput.txt left over from an earlier run can also be read as if it were fresh output. The file should be read robustly and released even on failure. Only output from the current run should count, and a missing file should be reported as not created.

EnumerateiSCSIMediaDrives runs ConfigiScsiDrives with "-enum". If the tool's output has no "ERROR:", it opens "TargetOutput.txt" and walks it with a hand-rolled nest of loops. When a line contains the existing-targets header, it reads the following lines into exposedDrives until it meets the unexposed header. Then, outside that branch, it tests the current line for the unexposed header. If that matches, it fills unexposedDrives, tolerating one blank line straight after the header and stopping at the next blank line.

The weak point is the test that follows the exposed branch. It calls input.Trim() without checking whether input is null. If the existing section is the last thing in the file, the inner while loop ends because ReadLine returned null, and the very next statement dereferences that null. The same happens when the existing header is the last line: the first ReadLine inside the branch returns null and both guarded steps are skipped. The NullReferenceException is caught by the method's catch, which logs it and sets bRetVal to false. The caller gets false, yet exposedDrives already holds every drive that was read. That is a wrong answer on perfectly valid output.

Take a file holding "[MediaDriveExistingTargets]", "CvfsDisk0" and "CvfsDisk1" and nothing else. Today both names are added to exposedDrives, then input is null, the unexposed test throws, and the method returns false. After the rewrite the same file gives true, with exposedDrives holding CvfsDisk0 and CvfsDisk1 and unexposedDrives empty. A file made of the existing header alone gives false today and, after the rewrite, true with both lists empty.

There is a second, quieter problem. The StreamReader is closed only by sr.Close() at the end of the happy path. Any exception while reading leaves the handle open until the garbage collector gets to it. That matters more once I also delete the file before each run, because a lingering handle from one call could make the delete in the next call fail.

The third problem is staleness. The code trusts File.Exists("TargetOutput.txt") as proof that the tool wrote the listing. Suppose a run prints no "ERROR:" but writes nothing. The copy from the previous call is then parsed and returned as current, and the "TargetOutput.txt not created" branch can never fire after the first success. I will delete the file just before calling ExecuteGetResult. After that, existence really does mean this run produced it, and the existing else branch with its message and bRetVal = false becomes meaningful. File.Delete does not throw for a missing file. Any IOException, such as the file being locked, happens inside the existing try, so it is logged and turned into false like every other failure there. The path stays relative, so it probably resolves to the same working directory the tool writes into, just as the read did before. I will pull the name into a constant beside the other file locations so the delete, the existence check and the read cannot drift apart.

For the parser I could patch the one null dereference, for example by adding "input != null &&" to the unexposed test. That fixes the crash but keeps a structure where two branches share the input variable across loops, headers are tested in three slightly different ways, and the blank-line rule is spread over separate ReadLine calls. That interplay is exactly how the bug arose. I prefer one loop that reads each line exactly once and a small state variable recording which section it is in: none, exposed or unexposed. Every rule then sits in one switch case, and end of file simply ends the loop in whatever state it is in, so there is no null to trip over.

I put the parsing in a private helper that takes the file name and the two ArrayLists and reads through a using block, so the reader is always disposed. The lists are still the ones the caller passed by ref, and they are appended to, never cleared, just as before. Callers that pre-populate them, or that rely on drives being added in file order, see no difference. The section enum is private and nested, so nothing outside the class can see it.

The rules have to match what the old loops did, line for line, on well-formed input. In the none state, a line whose trimmed, lower-cased text contains the existing header moves the parser to exposed. Otherwise, a line containing the unexposed header moves it to unexposed. This is the same substring, case-insensitive match the old code used, and a line carrying both headers goes to exposed, as it did before. All other lines outside a section are ignored, as before.

In the exposed state, a line containing the unexposed header switches to unexposed. Any other non-empty line is added to exposedDrives. Comparing the raw input rather than the trimmed key against String.Empty keeps the old treatment of whitespace-only lines, which were added. The old code also added a second existing-header line to exposedDrives without special handling, and so does this case, because it tests only for the unexposed header.

The unexposed state carries a small counter of lines seen since the header. A non-empty line is added. A blank line when the counter is zero is tolerated. A blank line after that returns the parser to the none state. This reproduces the old sequence: read one line and add it if non-empty, then read and add until the first blank or the end of file. Header text inside the unexposed list was added as a drive before, and it still is, since this case does not test for headers.

After the unexposed list ends, the old outer loop went on scanning for headers. A second existing header reopened the exposed branch, and a second unexposed header reopened the unexposed one. Returning to the none state gives exactly that.

A second example checks the combined path. Take "[MediaDriveExistingTargets]", "CvfsDisk0", "[MediaDriveUnexposedTargets]", a blank line, "CvfsDisk2", a blank line, and "Trailing". Under the old lines, exposed gets CvfsDisk0. The unexposed branch skips the first blank, adds CvfsDisk2 and stops at the second blank, and "Trailing" is ignored by the outer loop. Under the new lines the states run none, exposed, unexposed with the counter at zero for the first blank, then the second blank returns to none, and the result is the same.

The comments that described the parsing move into the helper with the rules they describe. The one at the existence check now says that a leftover copy has already been removed. The messages logged on each failure path stay word for word, as do the method's signature and return values for all other cases. ConfigureiSCSIMediaDrives does not read the file, so it needs no change for this.

A test should drive EnumerateiSCSIMediaDrives against a listing whose existing section runs to end of file and expect true with the drives in order. It should also cover a header-only file, the one-tolerated-blank rule in the unexposed section, and a prior TargetOutput.txt that the current run does not replace, which must now give false.

@@ -27,6 +27,8 @@
 
 		const string FSS_CONFIG_LOCATION = @"C:\default.cfg";
 		const string LABELFILE_LOCATION	 = @"C:\labels.txt";
+		// Written by ConfigiScsiDrives -enum; relative, so it resolves against the current directory.
+		const string TARGET_OUTPUT_FILE	 = @"TargetOutput.txt";
 
 		const string LICENSE_STRING			= @"K2-ISCSI-SVR";
 		const int DEFAULT_TOE_BANDWIDTH	= 100;
@@ -389,62 +391,20 @@
 
 			try
 			{
+				// Remove any listing left by an earlier run, so only output written by this run
+				// of the tool is read below.
+				File.Delete(TARGET_OUTPUT_FILE);
+
 				string retVal = Utils.ExecuteGetResult("ConfigiScsiDrives", strCmdLine);
 				if(retVal.IndexOf("ERROR:") == -1)
 				{
 
 					// This is a relative path, so it resolves against the process's current
-					// directory.
-					if(File.Exists("TargetOutput.txt"))
-					{
-						StreamReader sr = File.OpenText("TargetOutput.txt");
-						string input;
-						string existingTargets = "[MediaDriveExistingTargets]".Trim().ToLower();
-						string unexposedTargets = "[MediaDriveUnexposedTargets]".Trim().ToLower();
-					
-						// Lines under [MediaDriveExistingTargets] go to exposedDrives until the
-						// unexposed header. Blank lines there are skipped. Header matching is
-						// case-insensitive and may be a substring.
-						while ((input = sr.ReadLine()) != null)
-						{
-							if (input.Trim().ToLower().IndexOf(existingTargets) != -1)
-							{
-								input = sr.ReadLine();
-								if (input != null && input != String.Empty && input.Trim().ToLower().IndexOf(unexposedTargets) == -1)
-								{
-									exposedDrives.Add(input);
-								}
-								while (input != null && input.Trim().ToLower().IndexOf(unexposedTargets) == -1 && (input = sr.ReadLine()) != null)
-								{
-									if (input.Trim().ToLower().IndexOf(unexposedTargets) != -1)
-									{
-										break;
-									}
-									else if (input != String.Empty)
-									{
-										exposedDrives.Add(input);
-									}
-								}
-							}
-							if (input.Trim().ToLower().IndexOf(unexposedTargets) != -1)
-							{
-								input = sr.ReadLine();
-								if (input != null && input != String.Empty)
-								{
-									unexposedDrives.Add(input);
-								}
-								// One blank line straight after the unexposed header is tolerated;
-								// after that, the first blank line ends the list.
-								input = sr.ReadLine();
-								while(input != null && input != String.Empty)
-								{
-									unexposedDrives.Add(input);
-									input = sr.ReadLine();
-								}
-							}
-
-						}
-						sr.Close();
+					// directory. Any copy left by an earlier run was deleted above, so the file
+					// found here was written by this run of the tool.
+					if(File.Exists(TARGET_OUTPUT_FILE))
+					{
+						ReadTargetOutput(TARGET_OUTPUT_FILE, exposedDrives, unexposedDrives);
 					}
 					else
 					{
@@ -466,6 +426,73 @@
 			}
 
 			return bRetVal;
+		}
+
+
+		private enum TargetSection { None, Exposed, Unexposed }
+
+		/// <summary>
+		/// Reads the target listing written by ConfigiScsiDrives -enum into the two lists.
+		/// </summary>
+		private void ReadTargetOutput(string fileName, ArrayList exposedDrives, ArrayList unexposedDrives)
+		{
+			string existingTargets = "[MediaDriveExistingTargets]".Trim().ToLower();
+			string unexposedTargets = "[MediaDriveUnexposedTargets]".Trim().ToLower();
+			TargetSection section = TargetSection.None;
+			int linesSinceHeader = 0;
+			string input;
+
+			// Header matching is case-insensitive and may be a substring. Lines under
+			// [MediaDriveExistingTargets] go to exposedDrives until the unexposed header; blank
+			// lines there are skipped, and the section may also run to the end of the file.
+			// Under [MediaDriveUnexposedTargets] one blank line straight after the header is
+			// tolerated; after that, the first blank line ends the list. Lines outside both
+			// sections are ignored.
+			using (StreamReader sr = File.OpenText(fileName))
+			{
+				while ((input = sr.ReadLine()) != null)
+				{
+					string key = input.Trim().ToLower();
+					switch (section)
+					{
+						case TargetSection.Exposed:
+							if (key.IndexOf(unexposedTargets) != -1)
+							{
+								section = TargetSection.Unexposed;
+								linesSinceHeader = 0;
+							}
+							else if (input != String.Empty)
+							{
+								exposedDrives.Add(input);
+							}
+							break;
+
+						case TargetSection.Unexposed:
+							if (input != String.Empty)
+							{
+								unexposedDrives.Add(input);
+							}
+							else if (linesSinceHeader > 0)
+							{
+								section = TargetSection.None;
+							}
+							linesSinceHeader++;
+							break;
+
+						default:
+							if (key.IndexOf(existingTargets) != -1)
+							{
+								section = TargetSection.Exposed;
+							}
+							else if (key.IndexOf(unexposedTargets) != -1)
+							{
+								section = TargetSection.Unexposed;
+								linesSinceHeader = 0;
+							}
+							break;
+					}
+				}
+			}
 		}
 
 
